A brightness value set while the display's serial port is closed is silently thrown away. Anything that restores the operator's brightness before connecting, or between a disconnect and the next connect, leaves the screen at its old level with no sign that the request was lost. The last brightness asked for should reach the display as soon as the connection opens, including one whose sending failed earlier. Reading the brightness should still report what was last sent, the frames themselves must not change, and initializing again should forget any waiting value.

The Brightness setter begins by testing fccPort.IsOpen and returns at once when the port is closed. Nothing is kept at that point: the value never leaves the parameter, and the caller gets neither an exception nor a result that tells it so. Connect opens the port when flgHasFcc is set and does nothing further. Between them there is a window, from Initialize to Connect and again from a disconnect to the next Connect, in which a legitimate request simply vanishes.

Take a concrete case. Initialize sets fccBrightness to 100, the caller assigns 60, and then Connect runs on a machine that has COM7. Today the assignment returns early, Connect opens the port, no brightness frame goes out and the getter still answers 100. The screen stays wherever it was until somebody assigns a brightness again. With the new behaviour the 60 is held, Connect opens the port and sends it through the usual frame, with the character of code 60 after "$00014", and the getter then answers 60.

I want to hold one nullable byte, fccBrightnessPending, rather than a queue of requests. Brightness is a level, so only the latest request matters: if a caller assigns 30 and then 60 before connecting, sending both would only make the screen flicker through a level nobody wants any more. The byte has to be nullable because every byte value, zero included, is something a caller may assign, so no ordinary value can stand for nothing waiting.

Another way would be to store the request directly in fccBrightness and always send that on Connect. I decide against it for two reasons. The getter returns fccBrightness, so it would start reporting a level the display has not been sent, most visibly on a machine without COM7, where it never will be. It would also make Connect send 100 when nobody has asked for a brightness since Initialize, overriding whatever the display is set to. Keeping the waiting value apart means that a Connect with nothing waiting opens the port and writes nothing, exactly as it does now.

For the sending itself, Connect assigns the waiting value to the Brightness property instead of building a frame of its own. The setter already knows that the first write after Initialize needs a fixed frame ahead of the brightness frame, and going through it keeps that order and the frame layout in one place. By then the port is open, so the closed-port return is not taken and the call cannot loop back into waiting.

The setter records the value before it looks at the port and clears it only after the brightness frame has been written. That covers a second loss: if a write throws on an open port, the exception still reaches the caller as it does now, but the value stays waiting and the next Connect that opens the port sends it. Recording it first also means a newer request always replaces an older one, so a stale level can never be sent after a fresh one. The cost is that Connect can now throw from a write as well as from Open. I would let that through rather than swallow it, since the setter does not hide write failures either.

Initialize has to clear the waiting value along with the other brightness state, otherwise a request meant for an earlier session would turn up in the next one. When flgHasFcc is false the value just stays in memory until Initialize runs again, which is harmless. DasController creates this board with a plain new Viper4(), so nothing about construction needs to change, and its brightness assignments probably benefit without being touched.

A test needs a pair of linked serial ports or something similar standing in for COM7. It should pin down that 30 followed by 60 before Connect yields a single brightness frame carrying 60, after the fixed one; that the getter reads 100 before Connect and 60 after it; that Connect with nothing waiting writes nothing; and that a second Initialize drops a waiting value.

@@ -4,7 +4,7 @@
  * Windows media folder, passed to Wav.Play when they exist. Screen brightness is sent over the
  * COM7 serial port as checksummed text frames, and volume is read and set through winmm.
  * Initialize must run before Brightness is set, because it creates the port; Connect then opens
- * the port if COM7 is present.
+ * the port if COM7 is present, and sends the last brightness that was set while it was closed.
  */
 using Draravan.BLL.Christ;
 using System;
@@ -25,6 +25,12 @@
         private byte fccBrightness;
         private bool fccBrightnessOverride = false;
         /// <summary>
+        /// The last requested brightness that has not been written to the port yet, or null when
+        /// nothing is waiting. It is separate from fccBrightness so that the getter does not report
+        /// a value the display has not been sent.
+        /// </summary>
+        private byte? fccBrightnessPending = null;
+        /// <summary>
         /// Created in Initialize but opened only by Connect; the Brightness setter writes nothing
         /// while the port is closed.
         /// </summary>
@@ -72,6 +78,8 @@
             // opening it in that case.
             flgHasFcc = Array.Exists(SerialPort.GetPortNames(), s => s.Equals("COM7"));
             fccBrightness = 100;
+            // A request from before this call must not reach the display later on.
+            fccBrightnessPending = null;
             fccBrightnessOverride = false;
         }
 
@@ -126,6 +134,14 @@
             if (flgHasFcc)
             {
                 fccPort.Open();
+
+                // Sends the brightness that was requested while the port was closed. It goes through
+                // the property so that the fixed frame still precedes the first brightness frame.
+                // With nothing waiting, the display keeps its current level.
+                if (fccBrightnessPending.HasValue)
+                {
+                    Brightness = fccBrightnessPending.Value;
+                }
             }
         }
 
@@ -182,6 +198,11 @@
         
 
 
+        /// <summary>
+        /// Reads the last brightness sent to the display, or 100 after Initialize. A value set while
+        /// the port is closed is kept and sent by the next Connect that opens the port; of several
+        /// such values only the last one is sent.
+        /// </summary>
         public byte Brightness
         {
             get
@@ -191,6 +212,10 @@
 
             set
             {
+                // Recorded before the port is checked, so the request survives a closed port as well
+                // as a write that throws.
+                fccBrightnessPending = value;
+
                 if (!fccPort.IsOpen)
                     return;
 
@@ -221,6 +246,9 @@
                 szData += LINEFEED;
                 fccPort.Write(szData);
 
+                // The frame is written, so Connect has nothing left to send.
+                fccBrightnessPending = null;
+
             }
         }
 
